The configuration-wide classification areas and power estimations take their shape from the first program alone. If a later program has more areas than the first, its extra counts silently vanish from the totals. If a later program has fewer, or the configuration has no programs at all, building the totals fails with an out-of-range exception.

The totals should cover every area that any program logged, with a program contributing nothing to areas it does not have. A configuration without programs should get empty lists. Results must not depend on program order, and programs with equally many areas must total as they do today.

The two configuration lists, ClassificationClassArea and PowerEstimations, both come out of GroupSum, which takes one list of counters per program and adds them up position by position. The loop that does this is bounded by logs[0].Count, and inside it every list is read at p[i]. So the first program decides how many positions exist, and every other program is assumed to match it.

That assumption fails in three ways. A later list that is longer than the first has its tail skipped, because the loop stops before reaching it. A later list that is shorter is read past its end, and the constructor throws. With no programs there is no logs[0] to ask for a length, so the constructor throws before the loop has started.

The first of these worries me most, because nothing signals it. A total for a configuration is supposed to be the sum of its programs, and here it can be too small while looking perfectly normal. The comments do admit the behaviour: the one above the class areas demands arrays at least as long as the first, and the summary of GroupSum says extra entries are ignored. Documenting the loss does not make the total right, and nothing in these lines checks the demand before indexing.

Small inputs show it. Take a first program with counts [1,2] and a second with [3,4,5]. The present loop runs for positions 0 and 1 and gives [4,6]; the 5 is gone. Swap the two programs and the loop runs to position 2, where the list [1,2] has no entry, so the same data now raises an exception. The outcome depends on the order of the programs, which a sum should never do.

With the new lines both orders give [4,6,5]. The number of positions is the length of the longest list, which is 3 either way. At positions 0 and 1 both lists take part, giving 4 and 6. At position 2 only the list with three entries reaches that far, so the result is its own 5. For [1,2] and [3,4] the longest length is 2, both lists take part everywhere, and the result is still [4,6].

I considered cutting everything down to the shortest list. That would stop the exception for shorter lists, but it would throw away even more counts than today, so it moves in the wrong direction. Rejecting lists of different lengths with a clearer exception is another option, but it would turn a case that yields a result now into a failure, and one unusual program would then cost the user the whole configuration's figures. Treating a missing position as no contribution is the only reading that keeps every logged count.

This does rest on position i meaning the same area in every program. The present code already relies on that, since it adds p[i] across all lists without looking at anything else, so I am not introducing a new assumption. If two programs numbered their areas differently, the existing totals would be wrong as well, and that would be a separate matter to settle where the per-program lists are built.

The empty configuration needs care, because taking a maximum over an empty sequence of integers throws in LINQ. Supplying a default of 0 before taking the maximum gives a length of 0, the loop does not run, and an empty list comes back. Programs that all have empty lists reach the same result by the ordinary route. I prefer an empty list over null here, because both properties are plain IList values and whoever enumerates them should not need a special case.

I put the length calculation in a small private method of its own, since the rule about the longest list and the zero for no lists deserves one place where it is stated. The filter by length stays in the loop, next to the indexing it protects. Both lambdas there capture i, which is safe because the sum is evaluated within the same iteration; the existing comment makes that point for one lambda and has to cover both now. The total is still built with the same loggingDurationDays, so only the count can differ from before.

The descriptions have to move with the behaviour. The comment demanding a minimum array length becomes false, as does the summary stating that a list is required and extra entries are ignored. The file's opening comment is not wrong, but it is the natural spot to say what happens when programs differ. I also want a short summary on the two public properties, because the number of entries is something a reader of the results has to understand, and so far nothing on them says how it is determined.

For callers, the constructor and the property types stay as they are, so Asp2DataLogging, which builds this object and exposes it, compiles unchanged. What can be noticed is that either list may be longer than before when a later program has more areas than the first, and that inputs which used to throw now succeed. A consumer that walks the list by its own Count is fine. One that assumes the length of the first program's list probably does not exist, but that is worth checking before release.

A test should pin down the uneven case in both orders, [1,2] with [3,4,5] and the reverse, and expect [4,6,5] each time for the class areas and for the power estimations. Another should build a configuration from an empty program list and expect both properties to be empty rather than null. A third should keep [1,2] and [3,4] at [4,6], so that the ordinary case is guarded. Three programs of three different lengths would be a useful addition, since there the set of contributing programs shrinks more than once along the list.

@@ -3,7 +3,9 @@
  * counters are summed through the two Sum overloads. The wind-noise-reduction and beamforming
  * totals are set only when at least one program has them, and are measured against the processor
  * operating count. Per-program usages are re-expressed against that same count. Classification
- * areas and power estimations are summed index by index with GroupSum.
+ * areas and power estimations are summed index by index with GroupSum, which covers every position
+ * that any program has. A program without a given position adds nothing to it, and a configuration
+ * without programs gets empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,12 +77,14 @@
                         p.Usage.Count, processorOperatingCount, loggingDurationDays))
                 .ToList();
 
-            // Every program's class-area array must be at least as long as the first program's
-            // array, because GroupSum indexes each one by the first array's positions.
+            // Programs may differ in how many class areas they have. The longest list sets the
+            // number of entries, and a program with fewer areas adds nothing to the later ones.
             ClassificationClassArea = GroupSum(
                 programDataLoggings.Select(
                     p => p.AsmDataLogging.ClassificationClassArea).ToArray(), loggingDurationDays);
 
+            // Follows the same rule as the class areas: every weighted area that any program has
+            // gets an entry, whatever the order of the programs.
             PowerEstimations = GroupSum(
                 programDataLoggings.Select(
                     p => p.PowerEstimationWeightedArea).ToArray(), loggingDurationDays);
@@ -110,8 +114,17 @@
 
         public IList<OperationTimeCounter> ProgramUsages { get; }
 
+        /// <summary>
+        /// One counter per class area, summed across all programs. There are as many entries as the
+        /// program with the most class areas has, and none when there are no programs.
+        /// </summary>
         public IList<OperatingCounter> ClassificationClassArea { get; }
 
+        /// <summary>
+        /// One counter per weighted power estimation area, summed across all programs. There are as
+        /// many entries as the program with the most areas has, and none when there are no
+        /// programs.
+        /// </summary>
         public IList<OperatingCounter> PowerEstimations { get; }
 
         /// <summary>
@@ -140,23 +153,42 @@
         }
 
         /// <summary>
-        /// Builds one counter per position of the first list, each holding the sum of that position
-        /// across all lists. For example, [1,2] and [3,4] give [4,6]. At least one list is
-        /// required, and extra entries in longer lists are ignored.
+        /// Builds one counter per position of the longest list, each holding the sum of that
+        /// position across all lists that reach it. For example, [1,2] and [3,4] give [4,6], while
+        /// [1,2] and [3,4,5] give [4,6,5] in either order. Without any lists the result is empty.
         /// </summary>
         private IList<OperatingCounter> GroupSum(
             IReadOnlyList<IReadOnlyList<OperatingCounter>> logs, double loggingDurationDays)
         {
-            var sum = new List<OperatingCounter>();
+            var positionCount = GetPositionCount(logs);
+            var sum = new List<OperatingCounter>(positionCount);
 
-            for (var i = 0; i < logs[0].Count; i++)
+            for (var i = 0; i < positionCount; i++)
             {
-                // Sum runs at once inside this iteration, so the lambda reads the current value of
-                // i.
-                sum.Add(new OperatingCounter(logs.Sum(p => p[i].Count), loggingDurationDays));
+                // Lists that end before this position are left out. Sum runs at once inside this
+                // iteration, so both lambdas read the current value of i.
+                var count = logs
+                    .Where(p => i < p.Count)
+                    .Sum(p => p[i].Count);
+
+                sum.Add(new OperatingCounter(count, loggingDurationDays));
             }
 
             return sum;
         }
+
+        /// <summary>
+        /// Gives the length of the longest list, or 0 when there are no lists. For example, lists
+        /// of 2 and 3 entries give 3, whichever of them comes first.
+        /// </summary>
+        private int GetPositionCount(IReadOnlyList<IReadOnlyList<OperatingCounter>> logs)
+        {
+            // Max throws on an empty sequence of integers, so a configuration without programs
+            // needs the default of 0.
+            return logs
+                .Select(p => p.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
